Pressing Start in the player dialog does not send what the fields currently show. It sends whatever Player was stored by an earlier Join, Download or OK. The dialog stays open after Download, so a race starter can correct the race name or password and then press Start, and the command still carries the old values. If Start is pressed before any Download, it may carry no Player at all, or one left over from an earlier dialog. Start should always send the four fields as they stand, while keeping anything else the stored Player already holds.

Today btnStart_Click passes the shared eArgs straight to mCallback with PLAYERSET and never reads the text boxes. The other three commands that carry player data, Join, Download and OK, all assign eArgs.Player = GetPlayer() first. Start is the odd one out, and the file's own comments admit it: field edits made since the last Download are not sent.

That matters because Download and Start are the two buttons that leave the dialog open, so that the starter can press one after the other. The window between them is exactly where someone notices a typo and fixes it. Take a race downloaded with the race name "Spring Run". The user then changes the box to "Autumn Run" and presses Start. Under the present lines the PLAYERSET callback receives a Player whose RaceName is "Spring Run", even though the dialog shows "Autumn Run". Under the new lines it receives "Autumn Run", trimmed just as GetPlayer trims it. If the box holds " Autumn Run ", the value sent is "Autumn Run".

The obvious fix would be to copy the other handlers and write eArgs.Player = GetPlayer() in Start as well. I don't want that. GetPlayer builds a brand new Player, so every member other than the four fields comes back at its new Player() default. Whatever the PLAYERREADY handler may have put on the Player during Download would then be lost just before the race starts. The Download handler probably does record something there, since Start is meant to follow it. So Start should write the four fields into the Player already in eArgs and leave its other members alone.

To do that without repeating the four assignments, I move the field reading out of GetPlayer into a small private helper that writes the trimmed fields into a given Player. GetPlayer keeps its contract: it still creates a fresh Player, fills it through the helper, and returns it. Join, Download and OK therefore behave exactly as before, including the reset of the other members, which the comment in GetPlayer still describes correctly. The trimming and "empty is sent as empty" remarks move onto the helper, where the reading now happens.

There is one edge case. Start can be pressed before anything has stored a Player, for example on a fresh dialog where eArgs.Player is null. Today that sends a null Player, or a stale one, with PLAYERSET. In the new code a null Player is replaced by GetPlayer(), so the callback always gets the fields. A stale non-null Player from an earlier dialog gets its four fields overwritten with what the boxes show now. OnActivityCreated filled those boxes from that same Player when the dialog opened, so unless the user typed something, the values stay the same.

Updating in place does mutate an object that others hold. eArgs is static and is the same DialogEventArgs that MainActivity and dlgOptions hand in through SetDialogArgs, so eArgs.Player is probably the very Player MainActivity reads after the callback. That is the point: the callback's receiver sees the current fields on the object it already has. No public name changes, and SetDialogArgs and the eCONST values stay as they are.

The header comment at the top of the file says Start sends eArgs without reading the fields. That statement becomes false, so I rewrite that sentence to say Start writes the current fields into the stored Player, or creates one when there is none. The comment inside btnStart_Click is replaced for the same reason. The remark that Download and Start keep the dialog open stays true and stays put.

A test should pin down three things. First, after Download with "Spring Run" and an edit to "Autumn Run", PLAYERSET carries "Autumn Run". Second, a member set on eArgs.Player between Download and Start survives Start. Third, Start with eArgs.Player null delivers a non-null Player built from the trimmed fields. It should also check that Join and OK still deliver a fresh Player, so the helper does not change their behaviour.

@@ -2,9 +2,10 @@
  * Collects the race name, password and the player's first and last name, and sends race commands
  * to MainActivity through mCallback using the static eArgs. OnActivityCreated fills the fields
  * from eArgs.Player when there is one. GetPlayer reads them back into a fresh Player, which Join,
- * Download and OK store in eArgs before their callbacks. Start sends eArgs without reading the
- * fields, so it carries whatever Player was stored last, such as by a preceding Download. Join,
- * OK, Exit and Cancel close the dialog; Download and Start leave it open.
+ * Download and OK store in eArgs before their callbacks. Start writes the current fields into the
+ * Player already in eArgs, so the other members a preceding Download left there are kept, and
+ * creates one with GetPlayer only when there is none. Join, OK, Exit and Cancel close the dialog;
+ * Download and Start leave it open.
  */
 using Android.App;
 using Android.OS;
@@ -89,13 +90,21 @@
             // A new Player replaces eArgs.Player each time, so Player members other than these
             // four come from new Player(), not from the previous eArgs.Player.
             Player player = new Player();
+            CopyFieldsTo(player);
+            return player;
+        }
+
+        /// <summary>
+        /// Writes the four fields into player and leaves its other members as they are.
+        /// </summary>
+        private void CopyFieldsTo(Player player)
+        {
             // All four fields are trimmed, so " Spring Run " is sent as "Spring Run". Empty fields
             // are sent as empty strings, not rejected.
             player.RaceName = txtRaceName.Text.Trim();
             player.Password = txtPassword.Text.Trim();
             player.MyName = txtFirstName.Text.Trim();
             player.MyLastName = txtLastName.Text.Trim();
-            return player;
         }
 
         private void btnJoin_Click(object sender, System.EventArgs e)
@@ -114,8 +123,17 @@
 
         private void btnStart_Click(object sender, System.EventArgs e)
         {
-            // Start does not call GetPlayer, so field edits made since the last Download are not
-            // sent with it.
+            // Start sends what the fields show now, including edits made after Download. The
+            // Player that Download stored is updated in place rather than replaced, so its other
+            // members are kept; only when there is no Player yet is a fresh one built.
+            if (eArgs.Player == null)
+            {
+                eArgs.Player = GetPlayer();
+            }
+            else
+            {
+                CopyFieldsTo(eArgs.Player);
+            }
             mCallback.onDialogDismissListener(DialogEventArgs.eCONST.PLAYERSET, eArgs);
         }
 
